When a user record is read from JSON, a key that is absent and a key that is explicitly null look the same: the property is null in both cases. Code that merges a partial user response into data it already holds therefore cannot tell "not sent" from "cleared", and may wipe a good value or keep a stale one. For each of id, name, email, web_url and mailbox, callers should be able to ask whether a value was supplied, even a null one. This must work with both supported serializers, and the JSON we write must stay exactly as it is.

Each of the five string properties is a plain wrapper: the setter stores the value in its private field and does nothing more. The header comment says that keys missing from the input leave their properties null, because no field has an initializer. That is accurate, but it covers only half of the situation. An explicit null in the JSON stores null in the same field, so the two inputs end up in the same state.

The information does exist for a moment. When a key is present, the serializer calls the setter, and by default it does so even when the JSON value is null. When the key is absent, the setter is never called. The setter is therefore the one point where the record can learn the difference, and today it throws that knowledge away by keeping only the value.

Take the input {"id":"17","email":null}. Under the present lines Id is "17", while Name, Email, WebUrl and Mailbox are all null. Nothing on the object says that email was sent and name was not. With the new lines the values are identical, but IsIdSet and IsEmailSet are true, while IsNameSet, IsWebUrlSet and IsMailboxSet stay false. A merge can then clear the stored email and leave the stored name alone.

A second input, {}, shows the other end. Today it gives five nulls, which is also what an object with all five keys set to null gives. Afterwards the empty object has all five flags false and the all-null object has all five true. The string properties read the same in both cases, so code that looks only at them notices no difference.

I choose one read-only boolean per property over a single lookup that takes a JSON key as text. A lookup would be shorter, but a mistyped key such as webUrl instead of web_url would either quietly answer false or need an exception of its own. The record already has a typed member for every field, so a typed companion fits its shape and lets the compiler catch spelling mistakes. The cost is some repetition, which matches how the properties are already written, with a private field and a full accessor body.

Giving the fields a sentinel default is the other route the header comment hints at, since it ties the nulls to the lack of initializers. I reject it because the properties would stop being null for missing keys. Callers that test for null today would receive a made-up string instead, and that string could also be written back out. Keeping the fields without initializers and tracking assignment separately leaves every existing read as it is.

The output needs care, because both serializers write public readable properties by default. Without anything further, five booleans would show up in the written JSON. Each flag therefore carries the ignore attribute of System.Text.Json and that of Newtonsoft.Json, just as each string property carries a name attribute for both. The flags have no setter, so neither an input document nor a caller can force one to a value that disagrees with what happened to its property.

The naming matters more than usual here. Newtonsoft.Json gives special meaning to a boolean member whose name is the property name followed by Specified: it consults that member when deciding whether to write the property. Using that suffix would make unset fields vanish from the output, which is a change in the written format that nobody wants from this. The IsEmailSet form triggers no such convention. It also reads more honestly than HasEmail, which would suggest a non-null address when the value may well be null.

The flag describes assignment in general, not only deserialization. If code builds a record by hand and assigns Email, even to null, IsEmailSet becomes true, and I think that is the right meaning, since the author of that code supplied a value. Assigning null later does not turn the flag back to false. There is no way to unset a field again, and I leave that out because a fresh instance already serves that need.

One limit is worth knowing. Newtonsoft.Json can be configured with null handling set to ignore, and System.Text.Json has an older option that ignores nulls on reading as well. Under such settings the serializer skips the setter for an explicit null, so the flag stays false. The record cannot see past that, and whether the program uses either setting still has to be checked before a merge relies on the distinction. The header comment also needs to follow, since its claim that each property declares a JSON name holds only for the string ones once the flags exist.

Tests should run the partial input above through both serializers and pin all five values and all five flags, then do the same for the empty object and for one with every key null. A further test should write a record with some fields assigned and confirm that the output holds exactly the five known keys, with nulls written as before under default settings. Setting web_url alone is a useful extra case, because its key differs from the C# name, and only IsWebUrlSet should become true.

@@ -1,8 +1,10 @@
 /*
  * Holds a user record read from or written to JSON, with five string fields: id, name, email,
- * web_url and mailbox. Each property wraps a private field and declares the same JSON name for
- * System.Text.Json and Newtonsoft.Json, so either serializer maps the keys the same way. Keys
- * missing from the input leave their properties null, because no field has an initializer.
+ * web_url and mailbox. Each string property wraps a private field and declares the same JSON name
+ * for System.Text.Json and Newtonsoft.Json, so either serializer maps the keys the same way. Keys
+ * missing from the input leave their properties null, because no field has an initializer. An
+ * explicit JSON null gives the same value, so each string property has a read-only Is...Set flag
+ * that turns true once the property is assigned, even to null. The flags are never part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -27,6 +29,20 @@
             set
             {
                 _id = value;
+                _isIdSet = true;
+            }
+        }
+        
+        private bool _isIdSet;
+        
+        /// <summary>True once Id has been assigned, even to null.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsIdSet
+        {
+            get
+            {
+                return _isIdSet;
             }
         }
         
@@ -43,6 +59,19 @@
             set
             {
                 _name = value;
+                _isNameSet = true;
+            }
+        }
+        
+        private bool _isNameSet;
+        
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsNameSet
+        {
+            get
+            {
+                return _isNameSet;
             }
         }
         
@@ -59,6 +88,19 @@
             set
             {
                 _email = value;
+                _isEmailSet = true;
+            }
+        }
+        
+        private bool _isEmailSet;
+        
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmailSet
+        {
+            get
+            {
+                return _isEmailSet;
             }
         }
         
@@ -79,6 +121,19 @@
             set
             {
                 _webUrl = value;
+                _isWebUrlSet = true;
+            }
+        }
+        
+        private bool _isWebUrlSet;
+        
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsWebUrlSet
+        {
+            get
+            {
+                return _isWebUrlSet;
             }
         }
         
@@ -95,6 +150,19 @@
             set
             {
                 _mailbox = value;
+                _isMailboxSet = true;
+            }
+        }
+        
+        private bool _isMailboxSet;
+        
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsMailboxSet
+        {
+            get
+            {
+                return _isMailboxSet;
             }
         }
     }
